Each user's broker list is read from storage once per process and never read again. If brokers are added, changed or removed elsewhere, for example from another device, this process keeps showing the old list until it restarts. Nothing can be done about it from inside the program. We want a way to refresh a user's broker list from storage on demand, both on the repository itself and when it is fetched for an account. After a refresh, removing a broker that was read before the refresh should still remove the matching entry.

The repository keeps one instance per user id in a static dictionary for the whole process. The constructor calls `_persistence.Load(userId, accessToken)` once. After that, `_brokers` only changes through `Add`, `Update` and `Remove`, and each of them calls `Save`. `ForAccount` replaces the stored access token on every call, but the list is never loaded again. Any change made to the stored data by another client stays invisible until the process restarts. The class summary even says so: "The list is loaded once in the constructor".

I want a public `Reload` that calls `_persistence.Load` again with the current `_userId` and `_accessToken`. It should refresh the existing `_brokers` list in place with `Clear` and `AddRange` instead of assigning a new list. There are two reasons. The field is readonly, and `GetAll` hands out the live list on purpose, so anyone who holds the result should see the refreshed contents. I call `Load` before `Clear`. If loading throws, the in-memory list stays as it was and is not left empty. What `Load` returns when the remote side fails, perhaps only the local file, still has to be checked. `Reload` does not call `Save`. Every mutation already saves immediately, so there are no pending in-memory changes to write back first.

The factory also gets an optional `bool reload = false` parameter, so a screen can fetch the repository and ask for fresh data in one call. The default keeps every current call working and behaving exactly as now. That includes `BrokerManager`'s `ForAccount(userId, accessToken)` and the `Instance` property. When the instance has just been created inside `GetOrAdd`, it has just loaded, so loading again would be wasted work. I track that with a local flag that the factory delegate sets. If two threads race and the delegate runs but loses, the flag can be true while the returned instance is the other one. That instance was also created moments ago, so skipping the reload is still correct.

Reloading creates new `Broker` objects, which brings up a second issue. `Remove` currently calls `_brokers.Remove(broker)`. That probably uses reference equality unless `Broker` overrides `Equals`. Take a caller holding broker A from before a reload. After the reload the list has a different A object with the same `Id`. The present `Remove(A)` finds nothing and removes nothing, yet still calls `Save`. The user sees no change. `Update` already matches by `Id` with `FirstOrDefault(x => x.Id == broker.Id)`, so it keeps working across a reload. I make `Remove` consistent with it by using `RemoveAll(x => x.Id == broker.Id)`. For a caller passing the same reference it holds today, the result is identical: the one entry with that Id goes away and the list is saved.

Here is a concrete case. A user has brokers A and B cached in this process, and a second device adds C remotely. Today `GetAll()` keeps returning a list of count 2 for the life of the process, and `ForAccount(id, token)` changes nothing. With the change, `ForAccount(id, token, reload: true)` or `Reload()` makes that same list object hold A, B and C, with count 3. In a second case, the caller still holds the A object from before that refresh and calls `Remove(A)`. Today, if `Broker` has reference equality, the list stays at three entries. With the change, the entry with A's Id is removed and two remain.

There are also limits I have to keep in mind. `BrokerManager` builds its `ObservableCollection` from `GetAll()` once. That collection is a copy, so it will not reflect a reload on its own. Making the manager rebuild or resync its collection is its own concern and is not done here. Nothing in the repository is locked today, and `Reload` does not change that. A reload running at the same moment as an `Add` on another thread has the same exposure that two concurrent mutations already have.

Two comments become false and need fixing. The class summary must no longer claim the list is loaded only once. The comment in `ForAccount` about the token should say that reloads also use the latest token, and it should explain the new parameter.

A test should pin down several things. A cached instance picks up data changed in persistence only after `Reload` or `reload: true`. `GetAll` returns the same list object before and after a reload. A first-time `ForAccount(..., reload: true)` calls `Load` only once. `Remove` with an instance read before a reload removes the entry that has its `Id`.

@@ -5,8 +5,9 @@
 namespace CYSAREN.Services.BrokerServices;
 
 /// <summary>
-/// One instance per user id, kept for the life of the process. The list is loaded once in the
-/// constructor; after that it only changes in memory and is saved.
+/// One instance per user id, kept for the life of the process. The list is loaded in the
+/// constructor and loaded again only when <see cref="Reload"/> is called (directly or through
+/// <see cref="ForAccount"/>); otherwise it only changes in memory and is saved.
 /// </summary>
 public sealed class BrokerRepository
 {
@@ -20,12 +21,23 @@
     public static BrokerRepository Instance =>
         ForAccount(PortfolioManager.CurrentUserId(), PortfolioManager.CurrentAccessToken());
 
-    public static BrokerRepository ForAccount(System.Guid userId, string accessToken)
+    public static BrokerRepository ForAccount(System.Guid userId, string accessToken, bool reload = false)
     {
         // The token given to the factory is only used for the first load. Each call replaces the
-        // stored token, so later saves use the most recent one.
-        var repository = _cache.GetOrAdd(userId, id => new BrokerRepository(id, accessToken, new BrokerPersistence()));
+        // stored token, so later saves and reloads use the most recent one. When reload is set, an
+        // instance that was already cached loads its list again; a newly created one has just loaded.
+        var created = false;
+        var repository = _cache.GetOrAdd(userId, id =>
+        {
+            created = true;
+            return new BrokerRepository(id, accessToken, new BrokerPersistence());
+        });
         repository._accessToken = accessToken;
+        if (reload && !created)
+        {
+            repository.Reload();
+        }
+
         return repository;
     }
 
@@ -41,6 +53,18 @@
     /// Returns the live list, so callers see later changes.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<CYSAREN.Domain.Entities.Broker> GetAll() => _brokers;
+
+    /// <summary>
+    /// Loads the list again from persistence and replaces its contents in place, so the list
+    /// returned by GetAll stays the same object. Broker instances read before the call are no
+    /// longer the ones in the list; Update and Remove still find their entries by Id.
+    /// </summary>
+    public void Reload()
+    {
+        var loaded = _persistence.Load(_userId, _accessToken);
+        _brokers.Clear();
+        _brokers.AddRange(loaded);
+    }
 
     public bool Add(CYSAREN.Domain.Entities.Broker broker)
     {
@@ -82,7 +106,8 @@
 
     public void Remove(CYSAREN.Domain.Entities.Broker broker)
     {
-        _brokers.Remove(broker);
+        // Matched by Id, like Update, so an instance read before a Reload still removes its entry.
+        _brokers.RemoveAll(x => x.Id == broker.Id);
         Save();
     }
 
